The battle report service records when a mission starts but not when it ends, so elapsed time worked out from that start keeps growing after the report is finalised. Callers should be able to ask how long the mission lasted and get a fixed answer once it is over.

Today init stores Time.time in missionStart, and the comment there says that elapsed time is Time.time minus that value. This holds only while the mission runs. finaliseBattleReport closes the report and sets battleReportFinalised, but takes no note of the moment. With a start at 100 and a finalise at 160, anyone doing the subtraction at 200 gets 100 seconds instead of 60, and the correct figure can no longer be recovered.

I want the service to answer the question itself, since it owns both the start value and the finalised flag. Storing an end time next to missionStart and offering one getter covers the running and the finished mission alike. Putting the duration into BattleReport would be the other option, but that changes a second class whose other users I would have to check first. missionStart stays public and keeps its meaning, so code that reads it still works, and the getter uses the same Time.time clock so the two values are comparable.

Mission finalises the report, and so does the auto battle code, so a second call for the same report is conceivable. The end time is therefore taken only when the flag is still false; a repeat at 170 leaves the duration at 60. finalise on the report itself is still called each time, as now. Before the first init there is no report, and subtracting a default start of zero would yield the time since the game launched, so the getter returns zero there. init needs no reset of the end time, because it clears the flag and the old value is not read until the next finalise overwrites it.

A test should pin down four things: zero before init, a growing value between init and finalise, a constant value after finalise even when finalise is called again, and a fresh count after a second init. With the example above, the getter gives 30 at time 130, and 60 at both 160 and 200. The comment in init also needs to say that its formula applies only until the report is finalised.

@@ -28,6 +28,10 @@
         
         public StarSystem location;
         public float missionStart;
+        /// <summary>
+        /// Time.time at finalise. Only meaningful while the report is finalised.
+        /// </summary>
+        float missionEnd;
 
         /// <summary>
         /// Null until init, which replaces it with a new report for each mission.
@@ -74,7 +78,8 @@
         {
             this.mission = mission;
             this.location = location;
-            // Holds Time.time at init, so elapsed mission time is Time.time minus this value.
+            // Holds Time.time at init, so elapsed mission time is Time.time minus this value
+            // until the report is finalised. See getMissionDuration.
             this.missionStart = Time.time;
             this.battleReport = new BattleReport(location, this.mission);
             this.battleReportFinalised = false;
@@ -83,7 +88,22 @@
         public void finaliseBattleReport()
         {
             battleReport.finalise();
+            // A repeated call keeps the first end time.
+            if (!battleReportFinalised)
+            {
+                missionEnd = Time.time;
+            }
             battleReportFinalised = true;
+        }
+
+        /// <summary>
+        /// Seconds from init until now, or until finalise once the report is finalised.
+        /// Zero before the first init.
+        /// </summary>
+        public float getMissionDuration()
+        {
+            if (battleReport == null) return 0f;
+            return (battleReportFinalised ? missionEnd : Time.time) - missionStart;
         }
         
         public BattleReport getBattleReport()
